VarType can turn a type code into its array form and can tell whether a code is an array, but it offers no way back: a caller holding 8195 must mask bits by hand to learn that the elements are I4. By-reference codes such as 16387 fit the accepted range, yet nothing on the class recognises or builds them.

Callers should be able to ask whether a code is by reference, obtain the by-reference form of a type, and get the type beneath a reference or array, or null when there is none. The new yes/no answer should sit in the Classification category beside the array one. Existing array results must not change.

The array support here runs in one direction only. MakeArrayType combines NumericalValue with 8192, and IsArray tests that same bit. A caller who starts from an array code and wants the element type has to know the bit and clear it personally. That knowledge belongs to this class, because this class is what sets the bit.

By-reference codes are in a weaker position still. COM marks them with the bit 16384, in the same way that it marks arrays with 8192. The attributes on NumericalValue name 0x10000 as the first value above the allowed range, so 16384 + 3 is an ordinary acceptable number. Yet the classification members I am looking at say nothing about it: IsArray answers false for 16387, which is correct but leaves the caller unable to tell it from a plain scalar.

Two inputs make the gap concrete. For 8195, IsArray computes 8195 & 8192, gets 8192 and returns true, and there the help ends; the 3 underneath has to be dug out by hand. For 24579, which is 16384 + 8192 + 3, IsArray also returns true, and nothing points out that the array is reached through a reference. A caller who clears only the array bit from that number ends up with 16387 and may well mistake it for an element type.

I model the missing members on System.Type, since MakeArrayType and IsArray already echo its vocabulary. That suggests IsByRef, MakeByRefType and GetElementType. On System.Type, GetElementType covers arrays, pointers and references and gives null for anything else, and that contract fits here as well. Anyone who knows reflection can then guess what these members do.

GetElementType removes one level per call, and the order matters when both bits are set. In COM a code with both flags means a reference to an array, not an array of references, so the reference is the outer level and has to come off first. With the new members 24579 gives 8195, 8195 gives 3, and 3 gives null. A caller who wants the innermost type repeats the call until null comes back, and no level is skipped silently.

That rule has one consequence worth writing down. The flags are independent bits, so a code does not remember the order in which they were set. Calling MakeArrayType on 16387 yields 24579 today and still does, and GetElementType on the result returns 8195 rather than the 16387 the caller began with. I state the order in the remarks of the method, because otherwise somebody could reasonably expect a plain round trip from every starting point.

I considered having GetElementType handle arrays only and leave the other bit alone. It would be shorter, but for 24579 it would return 16387, a by-reference scalar, which is not what that code describes. I also considered stripping every flag at once. That loses the difference between a reference to an array and a reference to a scalar, and a caller usually needs that difference before touching the data. One level at a time keeps it.

The two bit values become private constants, ArrayFlag and ByRefFlag. The literal 8192 was tolerable while only two neighbouring members computed with it, but clearing a bit in one place and setting it in another invites the values to drift apart. I know that VarTypeUtilities tests the array bit through VarTypes.Array, so the enumeration does name that one. Whether it also has a by-reference member still has to be checked, so I keep a matching pair of plain integers, which is also closest to how these members work now.

Nothing existing should shift. MakeArrayType still performs the same OR with the same number, and IsArray the same AND with the same comparison, so VarTypeUtilities, which calls MakeArrayType, gets what it gets today. The comment in IsArray that spells out 8192 keeps its worked example but now refers to the constant. IsElementType keeps asking OleAutomation, and I leave its answer for by-reference codes to that class.

The range holds without extra checks. Setting 16384 in a number that is at most 0xFFFF cannot push it past 0xFFFF, and clearing a bit can only make the number smaller without taking it below zero. MakeByRefType on a code that is already by reference returns the same code, just as MakeArrayType does for an array. A bare flag is a corner case: 8192 alone gives 0, which is Empty. I return that rather than null, since the code does claim to be an array.

IsByRef carries the same Category, Description and DefaultValue attributes as IsArray, so a property grid will most likely show one more read-only row in the Classification group. That is the one visible effect on existing screens. I also add 16384 + 3 to the valid sample values on NumericalValue, next to the array sample, so that whatever consumes those attributes exercises a by-reference code too. The display string for such a code depends on the name table, and that still has to be checked. The vector flag, 4096, stays out of this: it belongs mostly to property sets, and 4099 simply reports no element type.

A test should pin the chain from 24579 through 8195 and 3 to null, since that fixes both the order and the stopping point. It should check that IsByRef is true for 16387 and 24579 and false for 3 and 8195, that IsArray is true for 8195 and 24579 and false for 16387, and that MakeByRefType turns 3 into 16387 and leaves 16387 alone. One more case should confirm that the original object keeps its value after each call, because VarType is mutable and these members are meant to hand back new objects.

@@ -285,6 +285,16 @@
     /// </summary>
     public const int DefaultNumericalValue = 0;
 
+    /// <summary>
+    /// The bit that marks a numerical value as an array (VT_ARRAY in COM).
+    /// </summary>
+    private const int ArrayFlag = 8192;
+
+    /// <summary>
+    /// The bit that marks a numerical value as passed by reference (VT_BYREF in COM).
+    /// </summary>
+    private const int ByRefFlag = 16384;
+
     [NotNull]
     private static INamedValues StandardNamedValues
     {
@@ -349,6 +359,7 @@
     [PropertyBehavior(true)]
     [ValidValue(0)] // Empty
     [ValidValue(8192 + 3)] // Array of I4
+    [ValidValue(16384 + 3)] // Reference to I4
     [InvalidValue(0x10000, typeof (ArgumentOutOfRangeException))] // Value outside the allowed range
     [ValidValue(2)]
     [InvalidValue(-1, typeof (ArgumentOutOfRangeException))]
@@ -528,8 +539,21 @@
     [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_VarType")]
     public VarType MakeArrayType()
     {
-        // Hardcoded constant here is okay.
-        return (VarType) (NumericalValue | 8192);
+        return (VarType) (NumericalValue | ArrayFlag);
+    }
+
+    /// <summary>
+    /// Returns a <see cref="VarType"/> object representing a reference to the current type.
+    /// </summary>
+    /// <remarks>
+    /// A type that already is a reference gives an equal type.
+    /// </remarks>
+    [NotNull]
+    [Description("Returns a VarType object representing a reference to the current type.")]
+    [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_VarType")]
+    public VarType MakeByRefType()
+    {
+        return (VarType) (NumericalValue | ByRefFlag);
     }
 
     /// <summary>
@@ -548,6 +572,32 @@
     }
 
     /// <summary>
+    /// Returns a <see cref="VarType"/> object representing the type that the current reference or array type is made
+    /// from, or null if the current type is neither.
+    /// </summary>
+    /// <remarks>
+    /// Each call removes one level. A type with both flags is a reference to an array, so the reference is removed
+    /// first, regardless of the order in which the flags were set.
+    /// </remarks>
+    [CanBeNull]
+    [Description("Returns a VarType object representing the type that the current reference or array type is made from.")]
+    [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_VarType")]
+    public VarType GetElementType()
+    {
+        // For example, 24579 (reference to array of I4) gives 8195, 8195 gives 3, and 3 gives null.
+        if (IsByRef)
+        {
+            return (VarType) (NumericalValue & ~ByRefFlag);
+        }
+        if (IsArray)
+        {
+            return (VarType) (NumericalValue & ~ArrayFlag);
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Gets a value indicating whether the VarType is an array.
     /// </summary>
     [Category("Classification")]
@@ -558,9 +608,23 @@
     {
         get
         {
-            // 8192 is the array flag bit. For example, 8195 & 8192 = 8192, which is nonzero, so
-            // 8195 is an array.
-            return ((NumericalValue & 8192) != 0);
+            // For example, 8195 & ArrayFlag = 8192, which is nonzero, so 8195 is an array.
+            return ((NumericalValue & ArrayFlag) != 0);
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the VarType is a reference to another type.
+    /// </summary>
+    [Category("Classification")]
+    [Description("Gets a value indicating whether the VarType is a reference to another type.")]
+    [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_VarType")]
+    [DefaultValue(false)]
+    public bool IsByRef
+    {
+        get
+        {
+            return ((NumericalValue & ByRefFlag) != 0);
         }
     }
 
